The energy timer can only say how many seconds remain until its next refill, even though that query is called SecondsUntilFull. With several refills outstanding, nothing tells the game when energy will actually be full, when a given cost becomes affordable, or what the level will be at a later moment. Provide those forecasts, and make asking for one leave the timer untouched. SecondsUntilFull must keep its next-refill meaning, stated plainly. Each timer operation should also work from a single moment, so a countdown can't drop to zero while a refill is still owed.

The energy timer does its refilling lazily. Current runs Regenerate and returns the level, and Regenerate works out how many whole periods have passed since lastRegen, adds the energy and moves the clock forward. That is a sound design for a counter with no background work, but the only question it answers about the future is SecondsUntilFull, and that answer is narrower than the name suggests.

SecondsUntilFull returns regenPeriod minus the seconds since lastRegen. It never considers how many refills are missing. Take a maximum of 5, a current level of 2, a regenAmount of 1, a regenPeriod of 300, and 120 seconds since the last refill. The present code returns 180, which is when the level becomes 3. The timer is full only after three refills, which is 900 seconds from lastRegen, or 780 from now. No method gives that figure.

The tempting fix is to make SecondsUntilFull return 780. I decide against that. The mini game machine passes this value straight on to its own callers, and probably something there shows it as a countdown to the next charge. The comment in the method also documents the 180 result, so the next-refill meaning is deliberate even if the name is poor. I keep the number and add a summary that says what it measures.

The new queries are TimeUntil for an arbitrary amount, TimeUntilFull for the maximum, and LevelAt for the level at a chosen moment. TimeUntil is the general one, since waiting for a full timer is simply waiting for an amount equal to maximum. LevelAt answers the reverse question: given a moment, how much energy will there be if nothing is spent or added before then.

These forecasts must not change the timer. Regenerate writes both current and lastRegen, so calling it with a future date would hand out energy early and push the clock ahead. Copying its arithmetic into each forecast would avoid that, but then the prediction and the real refill could drift apart. Instead I move the calculation into Project, which takes a moment and returns the level and clock through out parameters, and let Regenerate store what Project returns. The refill rule then exists once.

Inside Project the rules stay as they are in Regenerate today. Elapsed time is capped at 31536000 seconds, whole periods become ticks, leftover seconds carry over, an overshoot is clamped to maximum with the clock restarted, and a full timer simply has its clock follow the given moment. With a level of 2 and 750 seconds elapsed, both the present code and Project give two ticks, a level of 4 and a clock moved by 600 seconds. From there TimeUntilFull gives 150 seconds, which agrees with SecondsUntilFull because only one refill remains.

Regenerate now writes lastRegen back on every call, including when no tick is due. In that case the clock is what DateTime.FromBinary produced from the stored value, and ToBinary turns it back into the same value, Kind included. This matters because the mini game machine saves LastRegenTime in binary form, so the persisted number should not move just because someone looked at the level.

There is a second, smaller fault in the same place. SecondsUntilFull calls Current, which reads the clock, and then reads DateTime.UtcNow again for the subtraction. If the first read falls at 299.9999 seconds and the second at 300.0001, no tick is applied, yet the result is 300 minus 300, so the method reports 0 for a timer that is not full. Zero is also its answer for a full timer, so a caller cannot tell the two apart.

Passing one moment through the whole operation removes that. SecondsUntilFull takes now once, regenerates with it and subtracts with it, so the example gives 300 minus 299, which is 1. TryConsume gets the same treatment, with its two Regenerate calls sharing one moment. Spending from a full timer still starts the refill countdown at the time of spending, because the first call sets the clock to now before the amount is taken off. Add goes through Current and needs nothing else.

TimeUntil needs a clear answer for amounts that refilling never reaches. Regeneration stops at maximum, so asking for 6 on the example timer would be a wait without end, and so would any missing amount when regenAmount is zero or negative. I return null there, not a sentinel number that could end up displayed as a time. The check for energy already in hand comes first, so a timer raised above maximum by Add correctly reports zero wait for an amount it holds.

Refill steps larger than one need rounding up. With a regenAmount of 2, a maximum of 5, a level of 2 and 120 seconds elapsed, three units are missing, which takes two ticks, so the wait is 600 minus 120, or 480 seconds. The second tick overshoots to 6 and is clamped to 5, so the forecast still matches the real outcome. I do this arithmetic in long, so a large missing amount times a long period does not wrap.

The elapsed cap leaves one odd corner. After more than a year away with a very long period, a single projection stops at the cap and the clock can still lag well behind now, so the remaining wait could come out negative. I floor it at zero, since repeated readings would apply the missing refills anyway, as long as the period fits within the cap. A lastRegen in the future gives a longer wait, which is consistent with the refill logic adding nothing until the clock catches up.

Subtracting DateTime values ignores Kind, and the note on lastRegen already warns about a local time shifting the count. The moment passed to LevelAt carries the same condition, so its summary asks for UTC. I don't convert it silently, because an unspecified Kind would be treated as local time and that guess could be wrong. The note on lastRegen has to name Project, since that is where the subtraction now happens.

Tests should build timers with a lastRegen set relative to DateTime.UtcNow and allow a small tolerance on waits. They should pin 180 against roughly 780 seconds for the first example, 480 for the step of two, null above maximum, and zero for an amount already held. The most important check is that LastRegenTime is unchanged after calling any forecast, including LevelAt with a date far ahead, and that Current afterwards still gives the level for the present.

@@ -4,8 +4,8 @@
  * reader constructors handle an older and a newer layout, and WriteTo always writes the newer one.
  * The timestamps are XORed with constants on write, and the FifthTier reader XORs them back.
  * Totals are summed into long values across the dictionaries and combined into rates. The file
- * also holds a regenerating energy counter, a lazily created session holder for the CityModel, and
- * small event argument types.
+ * also holds a regenerating energy counter that can forecast its own refills, a lazily created
+ * session holder for the CityModel, and small event argument types.
  */
 using System;
 using System.IO;
@@ -539,8 +539,10 @@
 {
     /// <summary>
     /// Tracks energy that refills by regenAmount every regenPeriod seconds, up to maximum. Nothing
-    /// runs in the background. Current, TryConsume and Add each call Regenerate first, which counts
-    /// how many whole periods have passed since lastRegen and applies them.
+    /// runs in the background. Current, SecondsUntilFull, TryConsume and Add each call Regenerate
+    /// first, which counts how many whole periods have passed since lastRegen and applies them.
+    /// LevelAt, TimeUntil and TimeUntilFull run the same calculation through Project but store
+    /// nothing, so asking for a forecast never changes the timer.
     /// </summary>
     public sealed class EnergyTimer
     {
@@ -549,8 +551,9 @@
         Quantity regenAmount;
         Quantity regenPeriod;
         /// <summary>
-        /// Regenerate subtracts this time from DateTime.UtcNow, and that subtraction ignores Kind.
-        /// A lastRegen given as local time therefore shifts the elapsed count by the zone offset.
+        /// Project subtracts this time from the UTC moment it is given, and that subtraction
+        /// ignores Kind. A lastRegen given as local time therefore shifts the elapsed count by the
+        /// zone offset.
         /// </summary>
         BinaryDateTime lastRegen;
 
@@ -569,17 +572,24 @@
         /// </summary>
         public int Current()
         {
-            this.Regenerate();
+            this.Regenerate(DateTime.UtcNow);
             return (int)current;
         }
 
+        /// <summary>
+        /// Despite the name, this counts down to the next refill only, and gives 0 once the timer
+        /// is full. TimeUntilFull gives the whole wait when several refills are missing.
+        /// </summary>
         public int SecondsUntilFull()
         {
-            if ((Quantity)Current() < maximum)
+            // One moment serves both steps, so a period cannot end between them.
+            var now = DateTime.UtcNow;
+            this.Regenerate(now);
+            if (current < maximum)
             {
                 // For example, a regenPeriod of 300 with 120 seconds since the last tick gives
-                // 180. Current() has already run, so lastRegen has moved past any whole periods.
-                return (int)(regenPeriod - (Quantity)(int)(DateTime.UtcNow - DateTime.FromBinary((long)lastRegen)).TotalSeconds);
+                // 180. Regenerate has already run, so lastRegen has moved past any whole periods.
+                return (int)(regenPeriod - (Quantity)(int)(now - DateTime.FromBinary((long)lastRegen)).TotalSeconds);
             }
             return 0;
         }
@@ -589,6 +599,59 @@
             return (int)maximum;
         }
 
+        /// <summary>
+        /// The level the timer would have at the given UTC moment if nothing is spent or added
+        /// before then. A moment before the next refill gives the stored level.
+        /// </summary>
+        public int LevelAt(DateTime moment)
+        {
+            Quantity level;
+            DateTime clock;
+            Project(moment, out level, out clock);
+            return (int)level;
+        }
+
+        /// <summary>
+        /// How long until at least amount is available through refills alone. Zero means it is
+        /// available now. Null means refills never reach it, because it lies above maximum or
+        /// because regenAmount is not positive.
+        /// </summary>
+        public TimeSpan? TimeUntil(int amount)
+        {
+            var now = DateTime.UtcNow;
+            Quantity level;
+            DateTime clock;
+            Project(now, out level, out clock);
+
+            long missing = (long)amount - (int)level;
+            if (missing <= 0L)
+            {
+                return TimeSpan.Zero;
+            }
+            if (amount > (int)maximum || (int)regenAmount <= 0)
+            {
+                return null;
+            }
+
+            // Rounds up to whole ticks. For example, 3 missing with a regenAmount of 2 takes 2
+            // ticks, and with a regenPeriod of 300 and 120 seconds already passed the wait is 480.
+            long step = (int)regenAmount;
+            long ticks = (missing + step - 1L) / step;
+            var wait = TimeSpan.FromSeconds(ticks * (int)regenPeriod) - (now - clock);
+
+            // The elapsed cap in Project can leave clock far behind now, so the wait is kept from
+            // going negative.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The whole wait until maximum is reached, or zero when the timer is already full.
+        /// </summary>
+        public TimeSpan? TimeUntilFull()
+        {
+            return TimeUntil((int)maximum);
+        }
+
         public int RegenPeriod()
         {
             return (int)regenPeriod;
@@ -600,13 +663,15 @@
         }
         public bool TryConsume(int amount)
         {
-            // If the timer was full, this Current call resets lastRegen to now, so the refill
+            // If the timer was full, this first Regenerate resets lastRegen to now, so the refill
             // countdown starts at the moment energy is spent.
-            int available = Current();
+            var now = DateTime.UtcNow;
+            this.Regenerate(now);
+            int available = (int)current;
             if (available >= amount)
             {
                 current = (Quantity)(available - amount);
-                this.Regenerate();
+                this.Regenerate(now);
                 return true;
             }
             return false;
@@ -620,40 +685,52 @@
             int available = Current();
             current = (Quantity)(available + amount);
         }
-        void Regenerate()
-        {
-            if (current < maximum)
-            {
-                var now = DateTime.UtcNow;
+        void Regenerate(DateTime now)
+        {
+            Quantity level;
+            DateTime clock;
+            Project(now, out level, out clock);
+            current = level;
+            lastRegen = (BinaryDateTime)clock.ToBinary();
+        }
+        /// <summary>
+        /// Works out the level and the refill clock as of now without storing either. Regenerate
+        /// keeps the result and the forecasts only read it, so both follow the same rules.
+        /// </summary>
+        void Project(DateTime now, out Quantity level, out DateTime clock)
+        {
+            level = current;
+            clock = DateTime.FromBinary((long)lastRegen);
+            if (level < maximum)
+            {
                 // Elapsed seconds are capped at 31,536,000 (365 days) before the int cast. A
                 // lastRegen in the future gives a negative value, which stays below regenPeriod
                 // and adds nothing.
-                var elapsed = (int)Math.Min((long)(now - DateTime.FromBinary((long)lastRegen)).TotalSeconds, 31536000L);
+                var elapsed = (int)Math.Min((long)(now - clock).TotalSeconds, 31536000L);
 
                 if (regenPeriod <= (Quantity)elapsed)
                 {
                     // For example, regenPeriod 300, regenAmount 1 and elapsed 750 give 2 ticks.
-                    // lastRegen moves forward 600 s rather than to now, so the leftover 150 s
-                    // count toward the next tick, and current grows by 2. regenPeriod must be
+                    // clock moves forward 600 s rather than to now, so the leftover 150 s
+                    // count toward the next tick, and level grows by 2. regenPeriod must be
                     // positive for this division.
                     Quantity ticks = (Quantity)elapsed / regenPeriod;
-                    var advance = TimeSpan.FromSeconds((int)(ticks * regenPeriod));
-                    lastRegen = (BinaryDateTime)(DateTime.FromBinary((long)lastRegen) + advance).ToBinary();
-                    current += regenAmount * ticks;
+                    clock += TimeSpan.FromSeconds((int)(ticks * regenPeriod));
+                    level += regenAmount * ticks;
                 }
 
                 // Reaching maximum clamps any overshoot and restarts the clock at now, so leftover
                 // seconds are dropped.
-                if (current >= maximum)
+                if (level >= maximum)
                 {
-                    current = maximum;
-                    lastRegen = (BinaryDateTime)now.ToBinary();
+                    level = maximum;
+                    clock = now;
                 }
             }
             else
             {
                 // While full the clock follows now, so the time spent full stores up no ticks.
-                lastRegen = (BinaryDateTime)DateTime.UtcNow.ToBinary();
+                clock = now;
             }
         }
     }
